Sending a crash report fails for ordinary gaps in its input. The report is lost entirely if the last log entry is missing or has no "msg" or "stackTrace" field. The same happens if a log file vanishes or is locked between being listed and being read, for example after a log rollover. Attachments are also sent for an empty e-mail field or an empty description. The report should still go out with whatever can be gathered: a fallback message when none was logged, and only the attachments that exist and have content.

SendData does everything in one straight line once the user has given consent. It takes the last logged message of the broken component as a JSON object and reads its "msg" and "stackTrace" tokens. It builds an exception from the message and collects up to two log files per log subfolder. Then it fills a fixed-size ErrorAttachmentLog array with those files plus three extra text attachments and hands the array to Crashes.TrackError. Nothing on this path tolerates a hole in the data, and every hole ends in an exception that escapes SendData before TrackError runs.

The first weak point is the crash log itself. `_crashLog["msg"]` returns null when the key is absent. The statement after next calls `_exceptionMsg.ToString()`, so a log entry without a message throws a NullReferenceException. If GetLastMessageInJObj finds no entry at all and returns null, the indexer throws instead. The stack trace is worse in one respect: `_exceptionStackTrace.ToString()` runs only after all log files have been read, so an entry like {"msg":"Timeout"} throws only at the end. Under the present lines that input yields no report at all. I want it to yield a report with message "Timeout" and no StackTrace.txt.

I read both fields through one small private helper that takes a JToken. It returns an empty string when the token is null, is not an object, lacks the key, or holds a JSON null. Taking JToken rather than JObject keeps the call valid whatever concrete token type GetLastMessageInJObj probably returns. JTokenType lives in Newtonsoft.Json.Linq, which is already imported. When the message comes back blank, the exception gets a fixed fallback text that says no error message was found in the last log entry. An error with an empty message would be hard to tell apart in the crash dashboard. I considered inlining null checks at the two call sites. Two fields with four failure conditions each would read poorly, so the helper is worth it.

The second weak point is the file reading loop. The list of files is taken once, and then each file is opened with FileMode.Open. A component that is still running can roll its log over or delete an archive between listing and opening. That raises FileNotFoundException, or DirectoryNotFoundException if the folder went away. A file whose permissions deny reading raises UnauthorizedAccessException. FileShare.ReadWrite already covers the ordinary case of a writer holding the file open, and that stays. The other cases still abort the whole report over one log file out of several.

I wrap each file's read in a try block. It catches IOException, which covers the not-found cases, and UnauthorizedAccessException. The code writes the message to the console, which is how TestInternet already reports its failures, and moves on to the next file. I also switch the stream and reader to using blocks. Before, `reader.Close()` and `fs.Close()` were skipped when ReadToEnd threw, and that leaked a handle to a file another process is writing. An empty log file is skipped as well, since an attachment with no bytes tells nobody anything.

Skipping files breaks the fixed array. Its size is `_fileNames.Count + 3`, and the extras sit at positions derived from that count. A skipped file would leave a null slot, and I do not want TrackError to receive null entries. So the attachments go into a List<ErrorAttachmentLog>, which needs System.Collections.Generic imported, and TrackError receives `ToArray()` of it. The old comment that describes fixed slots and the "4 log files gives 7" example becomes false. I replace it with one that states the order: readable log files first, then UserInfo.txt, UserDesc.txt and StackTrace.txt when each has content.

The order is a deliberate choice. The three text attachments now depend on content, so a fixed index scheme would have needed the same kind of conditionals anyway. A list keeps the order that exists today for every attachment that is present. The names stay the same, so anything that reads these reports by attachment name sees no change. The log attachments still use the bare file name taken after the last backslash, as `_fileNames[i]` did before, and `_fileNames` and `_filePaths` are still indexed in parallel.

The third weak point is the text attachments. The form passes EmailTextBox.Text and userDescriptionRTBox.Text straight through, and both are plain text boxes the user can leave blank. Today a blank e-mail still produces a UserInfo.txt with an empty or whitespace body, and the same goes for UserDesc.txt. Those files only add noise to every report from a user who typed nothing. With the change, each of the three is added only when `string.IsNullOrWhiteSpace` is false. A caller can notice this: a report from a user who left both boxes empty now carries only the logs and, if one exists, the stack trace.

Here is one example end to end. Take a log entry {"msg":"Timeout","stackTrace":"at X"} and four listed log files, one of which was deleted after listing. Take an empty e-mail and the description "froze on login". Today the deleted file throws FileNotFoundException in the loop and nothing is sent. The method never reaches its `return true`, so the exception reaches the form. After the change the report goes out with message "Timeout". It carries three log attachments, then UserDesc.txt with "froze on login", then StackTrace.txt with "at X". UserInfo.txt is left out.

A second example is a null return from GetLastMessageInJObj with two readable log files. Today `_crashLog["msg"]` throws at once. After the change the error carries the fallback message and two log attachments, and UserInfo.txt and UserDesc.txt are added if the boxes have text. There is no StackTrace.txt, because the helper returns an empty string for a missing stack trace.

Some things stay as they are. Without consent nothing is built and the method still returns true, and with consent it still returns true once TrackError is called. The exception type is unchanged, and the stack trace still travels only as an attachment. Errors that come from InternalUtils.GetAllNLogFileNameDesc itself are not caught here. A failure to enumerate folders is a different problem from a single unreadable file, so it still propagates. The network helpers and GenerateCrash are untouched, so the test that expects TestCrashException is unaffected.

For tests, I want SendData to be pinned with a crash log that lacks "stackTrace" and with one that is null. Both should reach TrackError: the first with the logged message, the second with the fallback text. A case where one listed file is deleted before reading should still send, with one fewer log attachment and no null entries in the array. Whitespace-only e-mail and description values should produce no UserInfo.txt or UserDesc.txt. Non-blank values must still arrive under the same names and in the same order as before. TrackError is static, so capturing its arguments will probably need a seam in the test setup. That still has to be checked against how the existing tests are arranged.

@@ -1,6 +1,7 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,10 +39,17 @@
             {
                 var _crashLog = InternalUtils.GetLastMessageInJObj(wlc);
 
-                var _exceptionMsg = _crashLog["msg"];
-                var _exceptionStackTrace = _crashLog["stackTrace"];
+                // The last entry may be missing, or may lack "msg" or "stackTrace"; the report is
+                // still sent, with a fallback message when none was logged.
+                var _exceptionMsg = GetLogField(_crashLog, "msg");
+                var _exceptionStackTrace = GetLogField(_crashLog, "stackTrace");
 
-                Exception _sendingException = new Exception(_exceptionMsg.ToString());
+                if (string.IsNullOrWhiteSpace(_exceptionMsg))
+                {
+                    _exceptionMsg = "No error message was found in the last log entry.";
+                }
+
+                Exception _sendingException = new Exception(_exceptionMsg);
 
                 JArray _fileNames = new JArray();
                 // Takes up to two files with the highest names from every log subfolder, not only
@@ -56,39 +64,79 @@
                     _fileNames.Add(filePath[filePath.Length - 1]); // remove path only leave the file name
                 }
 
-                // Three slots follow the log files: UserInfo.txt, UserDesc.txt and StackTrace.txt.
-                // With 4 log files the array holds 7, and the extras sit at 4, 5 and 6.
-                ErrorAttachmentLog[] logArr = new ErrorAttachmentLog[_fileNames.Count + 3];
-
+                // Readable log files come first, then UserInfo.txt, UserDesc.txt and StackTrace.txt,
+                // each only when it has content. No slot is left empty.
+                var logList = new List<ErrorAttachmentLog>();
 
                 for (int i = 0; i < _fileNames.Count; i++)
                 {
-                    // FileShare.ReadWrite lets the file be read while a running component still
-                    // holds it open for writing.
-                    var fs = new FileStream(_filePaths[i].ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);                    
+                    try
+                    {
+                        // FileShare.ReadWrite lets the file be read while a running component still
+                        // holds it open for writing.
+                        using (var fs = new FileStream(_filePaths[i].ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var reader = new StreamReader(fs))
+                        {
+                            string txtLog = reader.ReadToEnd();
 
-                    var reader = new StreamReader(fs);
-                    string txtLog = reader.ReadToEnd();
-
-                    logArr[i] = ErrorAttachmentLog.AttachmentWithBinary(Encoding.UTF8.GetBytes(txtLog), _fileNames[i].ToString(), "text/plain");
-
-                    reader.Close();
-                    fs.Close();
-
+                            if (txtLog.Length > 0)
+                            {
+                                logList.Add(ErrorAttachmentLog.AttachmentWithBinary(Encoding.UTF8.GetBytes(txtLog), _fileNames[i].ToString(), "text/plain"));
+                            }
+                        }
+                    }
+                    catch (IOException e)
+                    {
+                        // The file may have been rolled over or deleted since it was listed.
+                        Console.WriteLine(e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
                 }
 
                 //add other attachment
-                logArr[_fileNames.Count] = ErrorAttachmentLog.AttachmentWithText(emailReceiver, "UserInfo.txt");
-                logArr[_fileNames.Count+1] = ErrorAttachmentLog.AttachmentWithText(userDesc, "UserDesc.txt");
-                logArr[_fileNames.Count + 2] = ErrorAttachmentLog.AttachmentWithText(_exceptionStackTrace.ToString(), "StackTrace.txt");
+                if (!string.IsNullOrWhiteSpace(emailReceiver))
+                {
+                    logList.Add(ErrorAttachmentLog.AttachmentWithText(emailReceiver, "UserInfo.txt"));
+                }
+                if (!string.IsNullOrWhiteSpace(userDesc))
+                {
+                    logList.Add(ErrorAttachmentLog.AttachmentWithText(userDesc, "UserDesc.txt"));
+                }
+                if (!string.IsNullOrWhiteSpace(_exceptionStackTrace))
+                {
+                    logList.Add(ErrorAttachmentLog.AttachmentWithText(_exceptionStackTrace, "StackTrace.txt"));
+                }
 
 
                 // Sent as a handled error that carries the last logged message. The stack trace
                 // travels as an attachment, not inside the exception.
-                Crashes.TrackError(_sendingException, null, logArr);
+                Crashes.TrackError(_sendingException, null, logList.ToArray());
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one field of a logged entry as text. A missing entry, a missing key or a JSON
+        /// null all give an empty string.
+        /// </summary>
+        private static string GetLogField(JToken crashLog, string key)
+        {
+            if (crashLog == null || crashLog.Type != JTokenType.Object)
+            {
+                return string.Empty;
+            }
+
+            var _value = crashLog[key];
+            if (_value == null || _value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            return _value.ToString();
         }
 
         #region GET IP Info
